The camera does nothing while the game sits in any state other than play, game over or the win. In the menu it stays wherever it was placed in the scene, even though the inspector already exposes a menu offset, menu pitch and pitch speed, and a smooth time. None of those values is used. The camera should hold a menu view on the current target outside those three states, easing in at a rate that does not depend on frame rate. It should start in that view when the game opens in the menu, and the play, game over and win follow should behave as it does now.

LateUpdate has two branches. When GameController reports isWin, the camera eases toward target.position + playPositionOffset at 0.8 * Time.deltaTime and its rotation is left alone. When the state is Play or GameOver, it closes a fixed 0.058 of the gap each frame, adds the shake jitter while shakeDuration counts down, and eases only the pitch toward playRotationX. In any other state neither branch runs, so the camera is not driven at all.

Several fields are written for exactly that missing case and are never read: menuPositionOffset, menuRotationX, menuRotationSpeed, smoothTime (with its Range attribute), and the velocity vector. Someone can tune a menu view in the inspector and the game will never show it. The gap, then, is a whole follow mode that was prepared for and never written.

I read the menu fields as the counterparts of the play ones, because the play fields show what the names mean. playPositionOffset is added to the target position, playRotationX replaces only the pitch while yaw and roll are kept, and playRotationSpeed scales the pitch ease together with damping. I give menuPositionOffset, menuRotationX and menuRotationSpeed the same meaning. I also considered a slow orbit around the target for the menu. I am not doing it, because the play branch keeps the current yaw: an orbiting menu would hand play a camera facing sideways, and the play code would never turn it back.

For position I use Vector3.SmoothDamp with smoothTime and the existing velocity field, since those are plainly the values it was meant to take. This also settles the frame-rate question for the new mode. The play branch's fixed 0.058 is a per-frame fraction. With the target standing still, one second at 60 frames leaves 0.942^60, about 2.8% of the gap, while one second at 30 frames leaves 0.942^30, about 17%. SmoothDamp works in seconds, so the menu ease settles in about the same time whatever the frame rate. I leave the play and win easing as they are. Changing them would alter how the game feels in play and would go beyond what is asked.

I keep the rotation ease the same shape as in play: Quaternion.Lerp toward a rotation that replaces only the pitch, with t set to Time.deltaTime * damping * menuRotationSpeed. Quaternion.Lerp clamps t, so a large frame time simply snaps the pitch. Sharing damping with play means one inspector value still governs how stiff both rotations feel. Because the menu keeps the current yaw and roll, moving from menu to play changes nothing about which way the camera faces; play just eases its own pitch and offset from wherever the menu left it.

There is a catch in reusing velocity. SmoothDamp keeps momentum in it. If the game returns to the menu after a round, the velocity from the previous menu visit would still be there and could throw the camera off its path for a few frames. So I track whether the previous LateUpdate ran the menu mode. The win branch and the play branch both clear that flag, and the menu mode zeroes velocity on the first frame after any other mode. That costs a bool field and one assignment in each existing branch. Neither branch's movement changes.

On the first frame the menu mode would otherwise sweep in from the camera's scene placement, which may be far from the first platform. So in Init, once target is set to the first platform, I check GameController's state. If the game is not in the win state, play or game over, I place the camera directly at the menu pose: position target.position + menuPositionOffset, pitch menuRotationX, current yaw and roll, velocity zeroed and the flag set. I make that snap a public method so a scene that resets back to the menu can ask for the same instant framing. Nothing in the task depends on it, and no existing caller has to use it.

For an example, take the target at the origin and an inspector menu offset of (0, 12, -8). Today the camera stays wherever the scene placed it for as long as the game is in the menu. With the new code, Start puts it at (0, 12, -8) with pitch menuRotationX. If the state later passes through play and back to the menu while the target sits at (0, 0, 30), the camera eases toward (0, 12, 22) over a time set by smoothTime. During play it still closes 0.058 of the gap per frame toward target.position + playPositionOffset.

Several edge cases follow. The new branch is a plain else, so it covers whatever menu-like states GameController defines without naming any enum member I have not seen. The shake countdown still runs only in the play branch. A shakeDuration left over when the game drops to the menu keeps its remaining time and applies on the next play frame, just as it does today, and the menu view itself does not shake. CharacterController probably moves target to the platform the character stands on, so after a round the menu frames that last platform rather than the first one. That seems right for a menu shown over the finished level. DynamicCameraScale changes only the play offset height, pitch and speed, so it has no effect on the menu view.

Other parts need to change with it. The header comment describes only the play, game over and win follow, so it has to mention the menu mode and the snap in Start. The new methods need short comments that keep the existing note style, explaining why the menu ease is time based and why velocity is reset. The public surface stays compatible: target, playPositionOffset, shakeDuration, shakeForce, Instance and DynamicCameraScale keep their names and signatures. Adding the component at runtime still works, because Start still calls Init and the snap needs only the target and Camera.main, which LateUpdate already relies on.

One behaviour a caller could notice: if a scene starts in the menu, the camera no longer begins at its scene placement but at the menu pose on the first platform. Any test that measures the play approach from the initial camera position would now start from that pose. A check that the camera eventually reaches target plus playPositionOffset should still hold, since the play lerp still converges.

Tests should check four things. In a menu state, after Start, the camera sits exactly at the first platform plus menuPositionOffset with pitch menuRotationX. When target moves while in the menu, the camera approaches the new target plus menuPositionOffset, and the distance shrinks across frames without overshooting far. Going from menu to Play leaves the existing play follow intact: the camera converges on target plus playPositionOffset and yaw is unchanged. Returning to the menu after play starts the ease from rest rather than carrying the earlier menu velocity.

@@ -1,9 +1,13 @@
 /*
  * Moves the main camera after the target each frame, easing toward target position plus
- * playPositionOffset during play, game over and the win state. The target is the first platform
- * from MapController, taken in Start, and LateUpdate reads GameController's state to choose the
- * follow mode. A static shakeDuration, set from outside, adds a random jitter while it counts
- * down, and DynamicCameraScale changes the offset height and pitch the follow uses.
+ * playPositionOffset during play, game over and the win state. In every other state (the menu)
+ * it holds a menu view instead: target position plus menuPositionOffset, pitched to
+ * menuRotationX, eased with SmoothDamp over smoothTime so it settles at the same speed on any
+ * frame rate. The target is the first platform from MapController, taken in Start, which also
+ * places the camera straight at the menu view when the game opens outside play. LateUpdate reads
+ * GameController's state to choose the follow mode. A static shakeDuration, set from outside,
+ * adds a random jitter while it counts down in play, and DynamicCameraScale changes the offset
+ * height and pitch the play follow uses.
  */
 using UnityEngine;
 
@@ -33,6 +37,8 @@
     public static float shakeDuration;
     public float shakeForce = 2f;
     Vector3 increaseCamView;
+    // True while the previous LateUpdate ran the menu follow; used to restart its ease from rest.
+    private bool wasInMenu;
 
     public static CameraController Instance
     {
@@ -85,6 +91,7 @@
             // On a win the position eases at a rate scaled by frame time, and rotation is left as
             // it is.
             Camera.main.transform.position = Vector3.Lerp(currCamPos, sceneCamPos, 0.8f * Time.deltaTime);
+            wasInMenu = false;
         }
         else
         if (GameController.Instance.GameState == GameController.GameStatement.Play || GameController.Instance.GameState == GameController.GameStatement.GameOver)
@@ -106,7 +113,19 @@
             // Only the pitch is replaced; the current yaw and roll are kept.
             Quaternion rotation = Quaternion.Euler(playRotationX, Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.z);
             Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, rotation, Time.deltaTime * damping * playRotationSpeed);
+            wasInMenu = false;
         }
+        else
+        {
+            FollowMenu();
+        }
+    }
+
+    private bool IsPlayFollowState()
+    {
+        return GameController.Instance.isWin
+            || GameController.Instance.GameState == GameController.GameStatement.Play
+            || GameController.Instance.GameState == GameController.GameStatement.GameOver;
     }
 
     private void Init()
@@ -114,6 +133,49 @@
         mapController = MapController.Instance;
         // Needs MapController to have at least one platform listed by the time Start runs.
         target = mapController.platformsList[0];
+        // Start from the menu view so the first frames do not sweep in from wherever the camera
+        // was placed in the scene.
+        if (!IsPlayFollowState())
+        {
+            SnapToMenuView();
+        }
+    }
+
+    private void FollowMenu()
+    {
+        Transform cam = Camera.main.transform;
+        // Entering the menu starts a fresh ease; a velocity left over from an earlier menu visit
+        // would otherwise throw the camera off its path for the first frames.
+        if (!wasInMenu)
+        {
+            velocity = Vector3.zero;
+            wasInMenu = true;
+        }
+
+        // Unlike the play follow, the menu ease runs on smoothTime seconds, so it settles at the
+        // same speed whatever the frame rate.
+        Vector3 menuCamPos = target.position + menuPositionOffset;
+        cam.position = Vector3.SmoothDamp(cam.position, menuCamPos, ref velocity, smoothTime);
+
+        // As in play, only the pitch is replaced; the current yaw and roll are kept, so going
+        // from the menu to play does not turn the camera.
+        Quaternion rotation = MenuRotation(cam);
+        cam.rotation = Quaternion.Lerp(cam.rotation, rotation, Time.deltaTime * damping * menuRotationSpeed);
+    }
+
+    // Places the camera straight at the menu view of the current target, with no easing.
+    public void SnapToMenuView()
+    {
+        Transform cam = Camera.main.transform;
+        cam.position = target.position + menuPositionOffset;
+        cam.rotation = MenuRotation(cam);
+        velocity = Vector3.zero;
+        wasInMenu = true;
+    }
+
+    private Quaternion MenuRotation(Transform cam)
+    {
+        return Quaternion.Euler(menuRotationX, cam.eulerAngles.y, cam.eulerAngles.z);
     }
 
     public void DynamicCameraScale(float y, int rotX, float speed)
